The desktop bridge tests exercise the two window ids unevenly. Showing, restoring, focusing, work area and placement are only checked for the widget, and hiding is only checked for the main window. A bridge that sent one of these requests to the wrong window for the untested id would still pass. Each of these behaviours should be checked for both the main window and the widget, along with the fact that hiding or placing one window leaves the other as it was. A failure should show which window it concerns, and every existing check must stay.

The bridge takes a DesktopWindowId on every window call, so half of its job here is to pick the right window. The present tests barely pin that half down. In ShowRestoresAMinimizedWindowAndHideHidesIt, TryShowWindow is only called with DesktopWindowId.Widget and TryHideWindow only with DesktopWindowId.Main. In the placement test, both TryGetWindowWorkArea and TryApplyWindowPlacement only ever receive the Widget id. Each operation is therefore proven for one id and assumed for the other.

A concrete case shows the hole. Suppose TryShowWindow ignored its id and always showed the widget. Under the present lines the widget is hidden and minimized, the call with the Widget id makes it visible, focused and Windowed, and every assertion holds. With a Main case, the root window is hidden and minimized, the call with the Main id shows the widget and returns true, and the assertion that the root is visible and has focus fails. That is the result I want from such a mistake.

The second gap is the window that is not addressed. After TryHideWindow with the Main id, the present test looks at the root's Visible only, so a bridge that hid both windows would pass. Placement is the same: only the widget's Position and Size are read back. I want each scenario to take the target window and the other one, remember the other's state at the start, and compare it at the end. For show and hide the state is Visible; for placement it is a WindowPlacement built from Position and Size, which the test already compares by value.

The simplest shape is one private assertion method per scenario, taking the id, the window it should reach and the other window. Two facts then call each method, one per window. The steps stay the same for both ids, so the main window is held to what the widget already has to satisfy. Copying the bodies for the main window would also work, but the two copies could drift apart.

A theory with the id as inline data is the obvious alternative. A public test method with a DesktopWindowId parameter needs that enum to be public, though, and I would have to check that first. A private method has no such demand. A loop over both ids in one fact would avoid it too, but it would stop at the first failing window and give one result for both. Separate facts name the window in the test name, which is what someone reading a failure needs.

The existing test names stay for the widget cases, in case a filter somewhere selects them. The freed-widget check also stays in the first test, after the shared steps. One detail shifts: the root used to be hidden by the time the widget was freed, and now it is not, because hiding the root moves to the main window's fact. The freed check asks only about the Widget id, so that should make no difference. The check that the Main id hides the root is kept in full, now preceded by showing it.

For placement I keep the way the rectangle is computed. On a screen whose usable rect starts at the origin and measures 1920 by 1080, its End is (1920, 1080), so the position is (1600, 600) with a size of 320 by 480. At present only the widget is moved there. With both cases, the root is also moved there by the Main id, and the widget must keep the position and size it had before. The zero-size request must then be refused for either id, leaving the target at 320 by 480. The work area is compared with the usable rect of the target's own CurrentScreen, so the expectation also holds if the two windows were on different screens.

The comparison of the other window has a limit. It records whatever Visible is at the start, so a hide that hits both windows is caught only when the other one begins visible. A show that also touched an already visible window would go unnoticed. I accept that, because a request sent only to the wrong window is still caught directly: the target itself has to change. Forcing the other window into a chosen state first would add setup that could influence focus, which the show case asserts.

What remains to be checked is whether the bridge treats the root like any other window when it restores, focuses and places it. It is handed in as a Window next to the widget, so it probably does, and if it does not, these cases should say so. The opening comment says that placement concerns the widget, which stops being the whole story, so it has to speak of either window.

@@ -1,8 +1,8 @@
 /*
  * Drives the desktop platform bridge on a headless scene tree. The tree's root window serves as
  * the main window and a child Window named WidgetWindow serves as the widget. The tests cover the
- * tray status indicator's menu, showing and hiding windows by id, and placing the widget inside
- * its screen's usable area.
+ * tray status indicator's menu, showing and hiding either window by id, and placing either one
+ * inside its screen's usable area.
  */
 using Godot;
 using MisaDex.Infrastructure.Platform;
@@ -52,16 +52,7 @@
     [Fact]
     public void ShowRestoresAMinimizedWindowAndHideHidesIt()
     {
-        _widget.Hide();
-        // The widget is both hidden and minimized, so showing it must make it visible and also
-        // restore Windowed mode.
-        _widget.Mode = Window.ModeEnum.Minimized;
-        Assert.True(_bridge.TryShowWindow(DesktopWindowId.Widget, focus: true));
-        Assert.True(_widget.Visible && _widget.HasFocus());
-        Assert.Equal(Window.ModeEnum.Windowed, _widget.Mode);
-        // The Main id hides the tree's root window.
-        Assert.True(_bridge.TryHideWindow(DesktopWindowId.Main));
-        Assert.False(_tree.Root.Visible);
+        AssertShowRestoresAndHideHides(DesktopWindowId.Widget, _widget, _tree.Root);
 
         // Once the widget is freed, the bridge reports failure instead of acting on it.
         _widget.Free();
@@ -69,17 +60,50 @@
     }
 
     [Fact]
-    public void PlacementTakesOnlyARealSizeWithinTheWindowsScreen()
+    public void MainWindowIsRestoredAndHiddenByItsOwnId()
     {
-        Assert.True(_bridge.TryGetWindowWorkArea(DesktopWindowId.Widget, out var area));
-        Assert.Equal(DisplayServer.ScreenGetUsableRect(_widget.CurrentScreen), area.Rect);
+        // The Main id stands for the tree's root window.
+        AssertShowRestoresAndHideHides(DesktopWindowId.Main, _tree.Root, _widget);
+    }
+
+    [Fact]
+    public void PlacementTakesOnlyARealSizeWithinTheWindowsScreen() =>
+        AssertPlacement(DesktopWindowId.Widget, _widget, _tree.Root);
+
+    [Fact]
+    public void MainWindowPlacementFollowsTheSameRules() =>
+        AssertPlacement(DesktopWindowId.Main, _tree.Root, _widget);
+
+    // Only the window that the id stands for may move or resize.
+    private void AssertPlacement(DesktopWindowId id, Window window, Window other)
+    {
+        var otherPlacement = new WindowPlacement(other.Position, other.Size);
+        Assert.True(_bridge.TryGetWindowWorkArea(id, out var area));
+        Assert.Equal(DisplayServer.ScreenGetUsableRect(window.CurrentScreen), area.Rect);
         // A 320 by 480 placement whose bottom-right corner sits on the usable rect's end, so it
         // fits exactly.
         var placement = new WindowPlacement(area.Rect.End - new Vector2I(320, 480), new Vector2I(320, 480));
-        Assert.True(_bridge.TryApplyWindowPlacement(DesktopWindowId.Widget, placement));
-        Assert.Equal(placement, new WindowPlacement(_widget.Position, _widget.Size));
-        // A zero size is refused and the widget keeps its earlier size.
-        Assert.False(_bridge.TryApplyWindowPlacement(DesktopWindowId.Widget, placement with { Size = Vector2I.Zero }));
-        Assert.Equal(placement.Size, _widget.Size);
+        Assert.True(_bridge.TryApplyWindowPlacement(id, placement));
+        Assert.Equal(placement, new WindowPlacement(window.Position, window.Size));
+        // A zero size is refused and the window keeps its earlier size.
+        Assert.False(_bridge.TryApplyWindowPlacement(id, placement with { Size = Vector2I.Zero }));
+        Assert.Equal(placement.Size, window.Size);
+        Assert.Equal(otherPlacement, new WindowPlacement(other.Position, other.Size));
+    }
+
+    private void AssertShowRestoresAndHideHides(DesktopWindowId id, Window window, Window other)
+    {
+        var otherVisible = other.Visible;
+        window.Hide();
+        // The window is both hidden and minimized, so showing it must make it visible and also
+        // restore Windowed mode.
+        window.Mode = Window.ModeEnum.Minimized;
+        Assert.True(_bridge.TryShowWindow(id, focus: true));
+        Assert.True(window.Visible && window.HasFocus());
+        Assert.Equal(Window.ModeEnum.Windowed, window.Mode);
+        Assert.True(_bridge.TryHideWindow(id));
+        Assert.False(window.Visible);
+        // The other window is left as it was.
+        Assert.Equal(otherVisible, other.Visible);
     }
 }
